An incoming inspection bill of the ConfirmInspection kind can already be marked as confirm-passed when it is first created, but today that mark has no effect until the bill is saved a second time. The new bill has no HG result, and it is not treated as an automatic pass, so no automatic-pass inspector is put on it.

A bill created as confirm-passed should have the HG result at once and get the configured automatic-pass inspector, as other bills that pass without inspection do. Unconfirmed bills, and saving of existing bills, should behave as now.

The result handler does all its work inside one check for SubmitAction.Save. The rule that forces HG for a ConfirmInspection bill with IsConfirmPass set sits inside that same block, so it never runs for SubmitAction.Add. The comment at the top of the method says so outright: Add leaves the inspection result as it is. For computing a result from a completed inspection that restriction is sensible, but the confirm-pass rule needs nothing except two values that are already on the entity, and both can be set before the bill exists.

The inspector handler has the matching gap from the other side. It runs only on Add, and its condition lets through InspectionFree, FactoryInspection and ItemRecurringInspection, the last two only with a characteristics record. ConfirmInspection appears nowhere in it. A bill that enters the system already confirmed therefore passes without an inspection, yet is not counted among the bills that do. Since this handler does not act on Save, saving again brings the HG result but never the inspector.

Take a new bill with InspectionCharacteristics equal to ConfirmInspection, IsConfirmPass true and InspectionResult null, submitted with Add. Under the present lines the Save check is false, so InspectionResult stays null. In the other handler the InspectionFree comparison is false, and the part after the null check is false as well, because neither FactoryInspection nor ItemRecurringInspection matches. With the new lines the action test accepts Add, the confirm-pass test is true and InspectionResult becomes HG. The inspector condition is true on its second operand, whether or not a characteristics record was found.

The same bill with IsConfirmPass false shows the other side. On Add it keeps InspectionResult null today and keeps it afterwards, since the confirm-pass test is false. It does not qualify for the automatic-pass inspector before or after either. That matters, because a ConfirmInspection bill still waiting for confirmation must not look as if it had passed.

The simplest idea would be to widen the outer check so that the whole block runs for Add too. I don't want that. It would also hand new completed bills to IqcBillController for computing, and that probably relies on inspection details which may not be stored yet while the bill is being added. It would also clear any result that a creator supplies on an incomplete, unconfirmed bill. Neither is asked for. So I close the Save block after the clearing branch and let the HG rule follow it with its own action test, naming Add and Save explicitly. Any other action still leaves the result alone.

On Save the order of events has to hold, because the HG rule must win over whatever the computation produced. It still comes after the computing and clearing branches, and its test on the entity is the same pair of conditions as before, so a Save gives what it gives now. The existing remark that the HG assignment runs after the branch also remains true.

Both handlers now ask the same question, namely whether this is a ConfirmInspection bill marked as confirm-passed. Writing the pair of conditions twice invites them to drift apart, and then a bill could get HG without the inspector or the reverse. I put the question in one small static method, IsConfirmedPass, on the result handler and call it from both. It is internal, which keeps it out of the public surface. The inspector handler does not look at InspectionResult for this, so it makes no difference which of the two handlers runs first.

There are two effects a caller could notice. A confirm-passed ConfirmInspection bill added with some other InspectionResult now has it replaced by HG, just as Save already does. And if such a bill arrives with an inspector filled in, the automatic-pass inspector can take that place, which is how the handler probably already treats the other qualifying kinds. I accept both, because the aim is for a confirmed new bill to be handled like the rest. The characteristics lookup stays where it is and still runs for every added bill. Several comments state the old rules, including the summary at the top and the claim that only InspectionFree qualifies without a record, so they have to be corrected too.

Tests should pin down Add with a confirmed ConfirmInspection bill, both with and without a characteristics record, expecting HG and the configured inspector. Add with an unconfirmed one should leave both fields as they were. A completed bill of another kind on Add should keep its result untouched, which guards against the block being widened later. Finally, a Save of a completed, confirmed ConfirmInspection bill should still end at HG even when the computation yields something else.

@@ -1,11 +1,12 @@
 /*
  * Two handlers run while an IqcBill is being submitted and write their results straight onto the
- * entity. IqcBilllMatchResult acts on Save. For a completed inspection it lets IqcBillController
- * compute the result, and for an incomplete bill that is not confirm-passed it clears the result.
- * A ConfirmInspection bill marked as confirm-passed is then forced to HG. IqcBillConfigInspector
- * acts only on Add. It looks up the inspection characteristics for the bill's supplier and item,
- * and when the bill qualifies for automatic pass it assigns the configured automatic-pass
- * inspector.
+ * entity. IqcBilllMatchResult acts on Save and, for confirm-passed bills, on Add. On Save it lets
+ * IqcBillController compute the result of a completed inspection, and for an incomplete bill that
+ * is not confirm-passed it clears the result. On both Save and Add a ConfirmInspection bill marked
+ * as confirm-passed is then forced to HG. IqcBillConfigInspector acts only on Add. It looks up the
+ * inspection characteristics for the bill's supplier and item, and when the bill qualifies for
+ * automatic pass, which includes a ConfirmInspection bill created as confirm-passed, it assigns
+ * the configured automatic-pass inspector.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     {
         protected override void Invoke(IQC.IqcBills.IqcBill entity, EntitySubmittingEventArgs e)
         {
-            // Only Save is handled here; Add and every other action leave the inspection result as
-            // it is.
+            // The result is computed or cleared only on Save. Add gets no more than the confirm-pass
+            // rule at the end, and every other action leaves the inspection result as it is.
             if (e.Action == SubmitAction.Save)
             {
                 // The HG assignment further down runs after this branch, so for a confirm-passed
@@ -40,11 +41,20 @@
                     // from an earlier save.
                     entity.InspectionResult = null;
                 }
+            }
 
-                //免检料需要添加的判定逻辑
-                if (entity.InspectionCharacteristics == InspectionCharacteristics.ConfirmInspection && entity.IsConfirmPass)
-                    entity.InspectionResult = Common.InspectionResult.HG;
-            }
+            //免检料需要添加的判定逻辑
+            // A bill can be confirm-passed from the moment it is created, so this rule covers Add as
+            // well and does not wait for the next Save.
+            if ((e.Action == SubmitAction.Add || e.Action == SubmitAction.Save) && IsConfirmedPass(entity))
+                entity.InspectionResult = Common.InspectionResult.HG;
+        }
+
+        // Shared with IqcBillConfigInspector, so that the HG result and the automatic-pass inspector
+        // always follow the same rule.
+        internal static bool IsConfirmedPass(IQC.IqcBills.IqcBill entity)
+        {
+            return entity.InspectionCharacteristics == InspectionCharacteristics.ConfirmInspection && entity.IsConfirmPass;
         }
     }
 
@@ -60,13 +70,17 @@
             if (e.Action == SubmitAction.Add)
             {
                 // The record may be null; because && binds tighter than || in the condition below,
-                // only the InspectionFree case qualifies without it.
+                // only the InspectionFree case and the confirm-passed ConfirmInspection case qualify
+                // without it.
                 var qmsItemInspCharacteristicse = AppRuntime.Service.Resolve<QMS.ItemInspCharacteristicses.ItemInspCharacteristicsController>().GetInspCharacteristics(entity.SupplierId, entity.ItemId);
 
-                // Inspection-free bills always qualify. Factory inspection needs a characteristics
-                // record. Recurring inspection also needs SkipBatches no greater than
-                // IntervalPeriod, or today still within IntervalPeriod days of InspectDateBegin.
-                if (entity.InspectionCharacteristics == InspectionCharacteristics.InspectionFree || qmsItemInspCharacteristicse != null &&
+                // Inspection-free bills always qualify, and so do ConfirmInspection bills that are
+                // created as confirm-passed. Factory inspection needs a characteristics record.
+                // Recurring inspection also needs SkipBatches no greater than IntervalPeriod, or
+                // today still within IntervalPeriod days of InspectDateBegin.
+                if (entity.InspectionCharacteristics == InspectionCharacteristics.InspectionFree ||
+                    IqcBilllMatchResult.IsConfirmedPass(entity) ||
+                    qmsItemInspCharacteristicse != null &&
                     (entity.InspectionCharacteristics == InspectionCharacteristics.FactoryInspection ||
                      (entity.InspectionCharacteristics == InspectionCharacteristics.ItemRecurringInspection && (qmsItemInspCharacteristicse.SkipBatches <= qmsItemInspCharacteristicse.IntervalPeriod ||
                           qmsItemInspCharacteristicse.InspectDateBegin.HasValue && qmsItemInspCharacteristicse.IntervalPeriod != null && DateTime.Now <= qmsItemInspCharacteristicse.InspectDateBegin.Value.AddDays(qmsItemInspCharacteristicse.IntervalPeriod.Value)))))
